The builder factory decides on its own which builder each section gets, and nothing outside it can influence that choice. The output-state section, for instance, always gets the NY7-specific builder, and a section id without a builder always yields null. Code that needs a different builder for one section has to write a whole factory of its own. Let the owner of a factory supply the builder for individual sections, including ones that have none today, while still sharing the step builder and the AIO option setter. Factories that are not customised must behave as before.

Create is a plain switch over SectionId, and every choice in it is written in place. Asking for SectionId.Outputstate gives a new NY7OutputStateSectionBuilder whatever the caller wants, and an id that no case handles falls to the default branch and gives null. A factory takes an error collector and a program, and neither argument says anything about which builder should serve which section.

The output-state case is where this is most awkward. Its own comment says the section is built by the NY7-specific builder, which suggests that another builder for that section is at least conceivable. Someone who wants one today has to change the switch for everybody or write a second IBuilderFactory. A second factory would also have to rebuild the state this one shares: the step builder tied to the error collector, and the option setter made from the program's AIO options.

What I want is a way to say, on one factory instance, that a given section is built by a given function. I keep a dictionary from SectionId to Func<ISectionBuilder>, and Create looks there before it enters the switch. If the id is present, the function's result is returned. If it is absent, the switch runs exactly as it does now. A factory on which nobody registers anything has an empty dictionary, so every id takes the old route.

I considered moving the whole switch into that dictionary, filled with the built-in choices at construction. It would give a single mechanism, but it would rewrite every case for no gain in behaviour, and the cases carry comments that are useful where they stand. I also considered making Create virtual and letting people subclass. The shared state sits in private members, so a subclass would need those opened up too, and every combination of choices would need a class of its own. A small lookup in front of the switch is the least intrusive answer.

The shared state deserves care, because a replacement that makes its own step builder would quietly break the rule that all step-based sections use one. So besides the plain Replace there is ReplaceStepBased, whose function receives the factory's PathStepBuilder, and ReplaceAio, whose function receives the factory's option setter. I give them distinct names instead of overloading Replace, since overloads that differ only in the delegate type make call sites harder to read and method-group arguments harder to resolve.

The header describes the PathStepBuilder as lazily made, and registering a replacement should not spoil that. ReplaceStepBased therefore wraps the function in a lambda that reads the StepBuilder property only when Create runs it. Passing the property's value at registration would create the step builder even if the section is never requested. The option setter already exists once the constructor has finished, so the same wrapping in ReplaceAio is only for uniformity.

Take two inputs. Create(SectionId.Outputstate) returns a NY7OutputStateSectionBuilder under the present code, and still does on an untouched factory. After Replace(SectionId.Outputstate, () => custom), where custom is some other ISectionBuilder, the lookup finds the entry and Create returns custom, and the switch is never reached. Likewise, an id that ends in the default branch gives null today. After a registration for that id it gives whatever the function makes, while other unhandled ids still give null.

There are a few edge cases to settle. Registering the same id twice lets the later function win, which is what the dictionary indexer does and what a caller who adjusts a choice would expect. A registration affects only later Create calls; builders already handed out are not touched. A function that returns null has that null passed on, which matches what Create already does for sections without a builder, so callers that follow the existing comment and handle null need nothing new. It also gives a simple way to switch a section off.

A null function is a different matter. Stored silently, it would only fail inside Create, probably far from the mistaken registration. All three methods reject it at once with an ArgumentNullException. The two wrapping methods need their own check, because the lambda they pass on is never null even when the function inside it is.

I put the new methods on BuilderFactory only and leave IBuilderFactory alone. Extending the interface would oblige any other implementation to follow, and whoever constructs the factory holds the concrete type anyway. Code that only knows the interface still sees Create with the same signature. The one new import is System.Collections.Generic for the dictionary; Func and ArgumentNullException come from System, which is already imported.

Several comments become too strong and have to follow. The header says every other builder is constructed without arguments, which holds only for the built-in ones. The summary on Create promises a fresh builder on every call, but a replacement function decides for itself whether it makes a new object or hands back an old one. The remarks at the output-state case and at the default branch now describe what happens when nothing has been registered for the section, so both should say so.

Tests should first pin that an untouched factory still returns NY7OutputStateSectionBuilder for SectionId.Outputstate and null for an id without a builder. Next, a replacement should be returned for its own id while a neighbour such as SectionId.Path keeps its built-in PathSectionBuilder. Two step-based replacements on one factory should receive the same PathStepBuilder instance, and registering one should not run its function before Create is called. Finally, a second registration should beat the first, a null result should come back as null, and a null function should throw from each of the three methods.

@@ -3,9 +3,12 @@
  * need. The constructor reads the program's AIO options once, so every AIO builder from one
  * factory writes through the same setter. The step-based builders (background, IR receive, macro,
  * path, sentence, subroutine) all receive one lazily made PathStepBuilder tied to the factory's
- * error collector. Every other builder is constructed without arguments.
+ * error collector. Every other built-in builder is constructed without arguments. The owner of a
+ * factory can replace the builder of single sections; a replacement can still be given the shared
+ * PathStepBuilder or the shared AIO option setter.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Syntax;
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.VALRATRA.Model;
@@ -18,7 +21,8 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Builders
 {
     /// <summary>
-    /// Maps each section id to its VALRATRA builder. All step-based sections share one PathStepBuilder.
+    /// Maps each section id to its VALRATRA builder, or to the replacement registered for that id.
+    /// All built-in step-based sections share one PathStepBuilder.
     /// </summary>
     class BuilderFactory : IBuilderFactory
     {
@@ -29,6 +33,11 @@
         PathStepBuilder _stepBuilder;
         IErrorCollect ec;
         IQCodeOptionSetter aioOptionSetter;
+        /// <summary>
+        /// Holds only the sections whose builder was replaced; all others use the switch in Create.
+        /// </summary>
+        readonly Dictionary<SectionId, Func<ISectionBuilder>> _replacements =
+            new Dictionary<SectionId, Func<ISectionBuilder>>();
         public BuilderFactory(IErrorCollect ec, QCodeProgram prog)
         {
             this.ec = ec;
@@ -48,11 +57,46 @@
             }
         }
         /// <summary>
-        /// Returns a fresh builder on every call; only the PathStepBuilder and the AIO option
-        /// setter are reused across calls.
+        /// Makes later Create calls for the section use the given function, also when the section
+        /// has no built-in builder. The last registration for an id wins. The function runs on
+        /// every such call, and a null result is passed on to the caller.
+        /// </summary>
+        public void Replace(SectionId id, Func<ISectionBuilder> create)
+        {
+            if (create == null)
+                throw new ArgumentNullException("create");
+            _replacements[id] = create;
+        }
+        /// <summary>
+        /// Same as Replace, for a builder that needs the PathStepBuilder shared by this factory.
+        /// </summary>
+        public void ReplaceStepBased(SectionId id, Func<PathStepBuilder, ISectionBuilder> create)
+        {
+            // Checked here as well, because the lambda below is never null itself.
+            if (create == null)
+                throw new ArgumentNullException("create");
+            // StepBuilder is read inside the lambda, so registering alone does not create it.
+            Replace(id, () => create(this.StepBuilder));
+        }
+        /// <summary>
+        /// Same as Replace for the AIO section, with the AIO option setter shared by this factory.
+        /// </summary>
+        public void ReplaceAio(Func<IQCodeOptionSetter, ISectionBuilder> create)
+        {
+            if (create == null)
+                throw new ArgumentNullException("create");
+            Replace(SectionId.AIO, () => create(aioOptionSetter));
+        }
+        /// <summary>
+        /// Returns a fresh built-in builder on every call; only the PathStepBuilder and the AIO
+        /// option setter are reused across calls. For a replaced section it returns whatever the
+        /// registered function gives.
         /// </summary>
         public ISectionBuilder Create(SectionId id)
         {
+            Func<ISectionBuilder> replacement;
+            if (_replacements.TryGetValue(id, out replacement))
+                return replacement();
             switch (id)
             {
                 case SectionId.Action:
@@ -88,7 +132,8 @@
                 case SectionId.Option:
                     return new OptionSectionBuilder();
                 case SectionId.Outputstate:
-                    // The output-state section is built by the NY7-specific builder.
+                    // Unless replaced, the output-state section is built by the NY7-specific
+                    // builder.
                     return new NY7OutputStateSectionBuilder();
                 case SectionId.Path:
                     return new PathSectionBuilder(this.StepBuilder);
@@ -104,8 +149,8 @@
                     return new VoiceFileSectionBuilder();
                 case SectionId.Qfid:
                     return new QfidSectionBuilder();
-                // Section ids with no VALRATRA builder return null, so callers must handle a null
-                // result.
+                // Section ids with neither a VALRATRA builder nor a replacement return null, so
+                // callers must handle a null result.
                 default:
                     return null;
             }
